Overlapping area scans lose results. When a second scan is requested before the first has been answered, the reply to the first is ignored, and its message reads like an empty scan with a device count of 0. Replies to the last few scan requests should all be taken, not just the newest. Because a message may then belong to an earlier scan, it should say which request it answers, and say so clearly when it answers none. Older or unknown replies stay ignored as now, and the command sent to the dongle must not change.

The message class remembers exactly one thing about outgoing scans: a static byte, sequenceNr, which SendMessage overwrites on every call. The constructor then takes a response only when its second argument parses to that same byte. The comment in SendMessage already admits the consequence, namely that overlapping scans drop the earlier replies. So the cause is simply that one slot of memory has to serve several requests that can be in flight together.

The loss is also a quiet one. When the number does not match, the constructor does not throw. It leaves command null, the count at 0 and the error at its default, and still hands back a message. Someone reading the count cannot tell a scan that found nothing from a reply that was never looked at. Taking more replies therefore solves only half of the problem; the message also has to say which request it belongs to.

Take two requests, SendMessage(4, 10) followed by SendMessage(5, 10), and then a response carrying sequence number 4. Under the present lines sequenceNr is 5, the comparison 4 == 5 is false, and the message comes out with a count of 0. With a short history the list holds 4 and 5, the number 4 is found in it, the body that reads the reply runs, and AnsweredSequenceNr gives 4. The response for 5 is taken before and after, and now reports 5.

I want that history to be bounded. A sequence number is a byte, so it has only 256 values and will come round again in a long session. If every number ever sent were remembered, sooner or later all of them would match and the check would mean nothing. Eight requests is ample for scans that overlap in practice and small enough that a reused number is not mistaken for its previous use, provided numbers are handed out in ascending order, which is probably so. After requests 1 to 9 the list holds 2 to 9: a reply to 1 is ignored, a reply to 2 is taken, whereas today only 9 would be.

An obvious alternative is to strike a number off once its reply has been parsed. I decide against it. It would make the constructor change shared state, so building a second message from the same command would give a different answer from the first. At present a reply to the last request can be parsed any number of times with the same outcome between requests, and I would rather extend that property to the earlier ones than lose it. The price is that a repeated reply to a recent scan is accepted again, which is already how the newest one behaves.

Another route would be to make the tracking an instance matter, with some object that owns its own requests. That would change how SendMessage and Parse are reached, since both are static, and it goes well beyond what the need justifies. Keeping static state and widening it leaves both signatures alone.

I keep the sequenceNr field beside the list instead of replacing it. It starts at 0, so today a response numbered 0 is taken even before anything has been sent. That is an odd corner, but nothing in this task calls for changing it, and a caller or a test may lean on it. Checking the field first and the list second preserves it. As soon as a first request with another number goes out, say 5, the field becomes 5, the list holds only 5, and 0 is refused again, exactly as it is now.

Reusing a number inside the window needs care too. If a caller sends 5, then 6, then 5 again, blindly appending would store 5 twice and push a genuine request out early. SendMessage therefore removes the number before adding it, so each is held once and moves to the newest position. Since a call adds at most one entry, dropping a single oldest one when the count passes eight is enough.

Moving from one byte to a list brings a threading concern. Requests probably go out on one thread while responses arrive on another. Reading and writing a byte is harmless in that situation, but a List<byte> being searched while it shifts its elements is not. I guard both the update in SendMessage and the lookup with one private lock. The lock covers only those few list operations and never a parse or the construction of a command, so it cannot hold up anything of note.

For the new information on the message I choose a nullable byte. Every value from 0 to 255 is a legitimate sequence number, so no ordinary byte could stand for no match, and a separate flag next to a number would let someone read the number without checking the flag. Null when the reply is ignored, the number when it is taken, covers both questions in one property.

There is one effect callers will notice: a message that used to come out empty because a newer scan had started can now carry the earlier scan's outcome. Code that runs overlapping scans and assumes each filled message concerns the newest one should compare AnsweredSequenceNr with the number it sent. Code that waits for one scan before starting the next sees no difference, unless a late duplicate from a recent scan turns up. The outgoing command keeps its arguments and their order, and a sequence argument that is not a valid byte still makes byte.Parse throw as before.

Tests should pin down the overlapping case with 4 and 5 in both arrival orders, the window edge with nine distinct requests, and a number sent twice without evicting another. They should also check that an ignored reply gives null, that a response with too few arguments gives null as well, and that parsing the same command twice gives equal answers. Because the state is static, each test ought to send its own requests first and not rely on what an earlier test left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zentevik.FlexUnit;
 
 namespace ZigbeeIoLib.DongleCommandHandler
@@ -12,7 +13,24 @@
         private const string function = "ScanArea";
         private const string request = "REQ";
         private const string response = "RSP";
+
+        /// <summary>
+        /// Number of requests whose replies are still taken, the last one included.
+        /// Kept far below the 256 values of a sequence number, so that a number which comes
+        /// round again is not mistaken for its previous use.
+        /// </summary>
+        private const int maxRecentRequests = 8;
+
+        /// <summary>
+        /// Sequence number of the last sent request, 0 until a request is sent.
+        /// </summary>
         private static byte sequenceNr = 0;
+
+        /// <summary>
+        /// Sequence numbers of the recent requests, oldest first. Guarded by recentLock.
+        /// </summary>
+        private static readonly List<byte> recentSequenceNrs = new List<byte>();
+        private static readonly object recentLock = new object();
 
         /// <summary>
         /// The matcher is partial and holds only the response marker, so any Commissioning/ScanArea
@@ -43,10 +61,12 @@
             {
                 throw new System.ArgumentException("Specified cmd not of type " + this.GetType().Name);
             }
-            // Only a reply carrying the sequence number of the last sent request is taken;
-            // otherwise command stays null, the count stays 0 and the error stays at its default.
-            if ((cmd.Arguments.Count > 2) && (byte.Parse(cmd.Arguments[1]) == sequenceNr))
+            // Only a reply carrying the sequence number of a recent request is taken; otherwise
+            // command and answeredSequenceNr stay null, the count stays 0 and the error stays
+            // at its default.
+            if ((cmd.Arguments.Count > 2) && IsRecentRequest(byte.Parse(cmd.Arguments[1])))
             {
+                answeredSequenceNr = byte.Parse(cmd.Arguments[1]);
                 command = global::ZigbeeIoLib.DongleCommandHandler.AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
                 // Arguments[2] is the result byte cast straight to Error; byte.Parse throws on
                 // text outside 0 to 255.
@@ -64,6 +84,20 @@
                         errorResult = Error.ERR_FAILED;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a reply belongs to one of the recent requests.
+        /// The check does not use up the request, so the same reply can be parsed again.
+        /// </summary>
+        /// <param name="replySequenceNr">Sequence number carried by the reply.</param>
+        /// <returns>true if the reply is to be taken, false if it is to be ignored.</returns>
+        private static bool IsRecentRequest(byte replySequenceNr)
+        {
+            lock (recentLock)
+            {
+                return (replySequenceNr == sequenceNr) || recentSequenceNrs.Contains(replySequenceNr);
             }
         }
 
@@ -87,15 +121,40 @@
         /// <returns>Scan Area Command.</returns>
         public static Command SendMessage(byte sequenceNr, byte nrOfDevices)
         {
-            // The static field is shared by every instance, so only the most recent request's
-            // reply can be matched; overlapping scans would drop the earlier replies.
-            ScanAreaMessage.sequenceNr = sequenceNr;
+            // The static fields are shared by every instance. The last few requests are kept,
+            // so the replies of overlapping scans can all be matched.
+            lock (recentLock)
+            {
+                ScanAreaMessage.sequenceNr = sequenceNr;
+                // A number that is sent again moves to the newest position instead of
+                // taking up a second one.
+                recentSequenceNrs.Remove(sequenceNr);
+                recentSequenceNrs.Add(sequenceNr);
+                if (recentSequenceNrs.Count > maxRecentRequests)
+                {
+                    recentSequenceNrs.RemoveAt(0);
+                }
+            }
             return new Command(component, function, new object[] { request, sequenceNr, nrOfDevices });
         }
 
         private Command command;
         private byte numberOfDevicesFound;
         private Error errorResult;
+        private byte? answeredSequenceNr;
+
+        /// <summary>
+        /// Gets the sequence number of the request that this message answers, or null if it
+        /// answers no recent request. When null, the device count and the error value
+        /// carry no scan result.
+        /// </summary>
+        public byte? AnsweredSequenceNr
+        {
+            get
+            {
+                return answeredSequenceNr;
+            }
+        }
 
         /// <summary>
         /// Gets the number of devices found in the scan area.
